Reading a settings form whose value is a quoted string containing spaces returns the string chopped into pieces, and runs of spaces inside it are lost. A quoted string should come back as one value, quotes included, so callers can read it faithfully. Unquoted values must read as before.

Get takes the recorded line, strips the outer parentheses and splits what is left on every space, dropping empty entries and then the form's name. The comment there admits the consequence: a quoted string with a space in it comes back as several tokens. Only the quote marks left on the pieces in the returned list say which pieces belonged together, and because empty entries are dropped, a double space inside the quotes cannot be recovered by joining the pieces again.

With a line such as (memo "hello  big world" #t), the present code yields four tokens: "hello with its opening quote, big, world" with its closing quote, and #t. Both the count and the positions are wrong for anyone wanting the second value. Scanning the characters with a quoted flag yields two tokens instead: the whole string with its quotes and both inner spaces, then #t. A plain line like (msaa 4) gives the single token 4 either way.

I keep the quotes on the token rather than stripping them, since tokens are handed back raw and a caller that writes a token back needs it in the spelling the settings form uses. Merging pieces after the split is the other obvious route, but it has already lost the repeated spaces. Depth, right beside the new helper, also tracks a quoted state, so a small scanner next to it fits. Space stays the only separator, so unquoted forms split exactly as they do now. Callers mostly take tokens[0] and parse it as a bool, integer or float, so they should see no difference.

Some edges are worth settling. Repeated spaces between tokens still produce no empty entries, and an empty string "" is a token of its own. A backslash before a quote gets no special treatment, so an escaped quote still toggles the state; I leave that as a stated limit. If a quote never closes, the rest of the text becomes one token. A test should pin the two-token result above, including the double space, along with an unquoted form of several values and a form with a name only, which gives an empty list.

@@ -90,9 +90,8 @@
 
         //  Only forms that fit on one line are recorded, so the line holds it whole.
         var trimmed = _lines[index].Trim();
-        // Tokens split on spaces only, so a quoted string containing a space comes back as several
-        // tokens.
-        return trimmed[1..^1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
+        // A quoted string is one token, its quotes and inner spaces kept.
+        return Tokens(trimmed[1..^1]).Skip(1).ToList();
     }
 
     /// <summary>
@@ -130,6 +129,24 @@
     }
 
     public string Write() => string.Join(_newline, _lines);
+
+    private static List<string> Tokens(string text)
+    {
+        var tokens = new List<string>();
+        var start = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            // Only spaces outside double quotes separate tokens; escaped quotes are not recognised.
+            if (text[i] == '"') quoted = !quoted;
+            if (quoted || text[i] != ' ') continue;
+            if (i > start) tokens.Add(text[start..i]);
+            start = i + 1;
+        }
+
+        if (start < text.Length) tokens.Add(text[start..]);
+        return tokens;
+    }
 
     private static int Depth(string line)
     {
